The longest duration recorded for a view can only rise, so one exceptionally slow run stays its high-water mark indefinitely, even after the cause is fixed. Make it possible to start a single view's high-water mark over from its most recent run, for non-event and ack/nak views alike, and tell the caller whether the view had any statistics. Recording of runs must stay as it is.

The summary above UpdateExistingNonEventStatistic states the current rule: with MaxDuration at 5000, a run of 3000 leaves the maximum alone and changes LastDuration, while a run of 8000 raises the maximum to 8000. It ends with "Max never goes down". That is right for a high-water mark, but it also means that one run slowed by a temporary outage defines the figure from then on. Once the cause is gone, MaxDuration no longer says anything useful about how the view behaves now.

I want an explicit reset on the view, which I call ResetHighWaterMark. The view already knows its own Name and which entry belongs to it, so the caller only has to pass the DurationStatistics object and the isNonEvent flag. NonEventView and AckNackView both derive from BaseView, so one internal method serves both. I prefer this to lowering the maximum automatically after some number of faster runs, because that would change the figures nobody asked to change and would need a threshold that nothing here suggests. Removing the entry would also clear the maximum, but it would throw away the last duration and the time of the last run too.

The reset sets MaxDuration to LastDuration rather than to zero. The entry then still describes a real run, and the maximum is never below the last duration. Take a view with a run of 5000 followed by one of 3000. Today it holds a maximum of 5000 and a last duration of 3000, and a following run of 4000 leaves the maximum at 5000. With a reset after the second run, the maximum becomes 3000, and the run of 4000 then raises it to 4000. If the latest run is itself the slowest, say 8000 for both values, the reset changes nothing, which is correct because no faster run has been recorded since.

A view that has not run yet has no entry in the chosen list. In that case I return false and create nothing, since an entry without a run would be misleading; otherwise I return true. The other fields of the entry stay untouched, because a reset is not a run. The lookup compares Name in the same way as UpdateNonEventStatistics does, and it searches only the list that isNonEvent selects, so an entry of the same name in the other list keeps its maximum. The summary that says the maximum never goes down becomes false, so it has to say that a run never lowers it and name the one thing that does.

Tests should pin down the 5000, 3000, 4000 sequence for both values of isNonEvent, the false result with an unchanged list for an unknown name, and the untouched entry in the other list. Whatever offers the reset to an operator still has to call the method, and it probably also has to save the statistics afterwards.

@@ -67,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings MaxDuration of this view's entry back to its LastDuration, so that one
+        /// exceptionally slow run does not stay the high-water mark for good. The isNonEvent flag
+        /// picks the list, and the rest of the entry is left alone because a reset is not a run.
+        /// Returns false, without creating an entry, when this view has no statistics yet.
+        /// </summary>
+        internal bool ResetHighWaterMark(DurationStatistics durationStatistics, bool isNonEvent)
+        {
+            // Check if any existing statistics are available for this view
+            var item = isNonEvent
+                ? durationStatistics.NonEvents.FirstOrDefault(n => n.Name == this.Name)
+                : durationStatistics.AckNaks.FirstOrDefault(n => n.Name == this.Name);
+
+            // No existing statistics found, there is nothing to reset
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Start over from the most recent run, so max is never below the last duration
+            item.MaxDuration = item.LastDuration;
+
+            return true;
+        }
+
         private void UpdateNonEventStatistics(long duration, DurationStatistics durationStatistics, DateTime now, bool isFullInterval, bool hasPartialIntervals, bool hasMonthlyIntervals)
         {
             // Check if any existing statistics are available for this view
@@ -143,7 +168,8 @@
 
         /// <summary>
         /// If MaxDuration is 5000 and a run takes 3000, max stays 5000 and LastDuration becomes
-        /// 3000; a run of 8000 raises max to 8000. Max never goes down.
+        /// 3000; a run of 8000 raises max to 8000. A run never lowers max; only
+        /// ResetHighWaterMark does.
         /// </summary>
         private void UpdateExistingNonEventStatistic(DurationStatistic item, long duration, DateTime now, bool isFullInterval, bool hasPartialIntervals, bool hasMonthlyIntervals)
         {
